The minimum-distance context holds the two closest points but not the distance between them, so every caller that wants the number has to check both points for null and measure between them itself. The context should report that distance: zero when an intersection was found, and nothing when a point is missing. The map contents must stay the same as they are today.

The class is a typed view of the context map that comes back with a minimum-distance query. It exposes ClosestPointOne, ClosestPointTwo, the two entities, IntersectionFound and IntersectionPoint, and moves them to and from a NameValueMap. The distance itself is the one thing a caller usually wants, and it is not there. It follows directly from the two points, but getting it means repeating the same null checks and the intersection special case wherever the context is read. LoadNameValueMap can also set either point to null when the stored value is not a Point, so callers cannot assume both points are present.

I want a read-only Distance property of type double? that works the value out from the current properties each time it is read. It returns 0.0 when IntersectionFound is true, null when either closest point is null, and otherwise ClosestPointOne.DistanceTo(ClosestPointTwo), which uses the Inventor Point API the file already relies on. I am not adding a stored distance field that ToNameValueMap would write under a seventh key. That would change what goes into the caller's map, and a map loaded from elsewhere would probably not carry that key anyway. A stored value could also drift from the points when someone sets ClosestPointOne afterwards. A computed getter always agrees with the points and leaves both ToNameValueMap and LoadNameValueMap as they are.

The intersection check comes first on purpose. When the entities touch, zero is the right answer even if the map held no usable closest points. This matters because IntersectionFound keeps its previous value when its entry fails to load, while the point entries go to null on a wrong type. A context loaded from a bad map can therefore still answer 0.0 instead of null. I use null rather than NaN or a negative number for "unknown" so that callers must handle the missing case. No other part of the class has to change. The header comment gains one sentence saying that the distance is derived and not part of the map.

Examples: with ClosestPointOne at (0, 0, 0), ClosestPointTwo at (3, 4, 0) and IntersectionFound false, Distance gives 5.0 in Inventor's internal length unit. Today there is no such value and the caller computes it. If ClosestPointTwo is null after loading a map whose value for that key is not a Point, Distance gives null, unless IntersectionFound is true, in which case it gives 0.0.

A test should pin down three cases on a context built with the application object: two set points give their distance, a true IntersectionFound gives 0.0 whatever the points are, and a missing point without an intersection gives null. Existing round-trip tests should also show that the map still holds exactly the six keys.

@@ -3,6 +3,8 @@
  * properties, and converts them to and from an Inventor NameValueMap under six fixed keys.
  * ToNameValueMap writes all six into the caller's map, nulls included. LoadNameValueMap reads each
  * key in its own try block, so one failing entry does not stop the rest.
+ * Distance is derived from the closest points and the intersection flag each time it is read; it
+ * is never written to or read from the map.
  */
 using Inventor;
 
@@ -20,6 +22,26 @@
         public object ClosestEntityTwo { get; set; }
         public bool IntersectionFound { get; set; }
         public Point IntersectionPoint { get; set; }
+
+        // The distance between the two closest points. Zero when an intersection was found, and
+        // null when either closest point is missing and no intersection was found.
+        public double? Distance
+        {
+            get
+            {
+                if (IntersectionFound)
+                {
+                    return 0.0;
+                }
+
+                if (ClosestPointOne == null || ClosestPointTwo == null)
+                {
+                    return null;
+                }
+
+                return ClosestPointOne.DistanceTo(ClosestPointTwo);
+            }
+        }
 
         public override void ToNameValueMap(ref NameValueMap map)
         {
